Clerks who restock go to the first shelf in the store's list that is short of goods, so a half-full shelf across the room can be served while an empty one beside them sells nothing. They should serve empty shelves first, then the nearest, and walk to the closest free standing place at the chosen shelf. A clerk strolling about should respond as soon as a shelf runs low, and should give up a shelf that no longer needs goods. This applies to every post that restocks; two clerks must still never take the same shelf.

FindShelf walks the widget list from index 0 and returns on the first entry that has a shelfDec, passes IsLessStocking and is not claimed by another clerk. The position in that list is therefore the whole priority rule. It probably reflects the order in which furniture was placed, which tells nothing about how badly a shelf needs goods or how far away it is.

Take a clerk standing at cell (0, 0), with one world unit per cell for simplicity. The list holds shelf A, with six items left and one low slot, whose stand cell is at (10, 0); shelf B, empty, at (8, 0); and shelf C, empty, at (0, 3). All three pass IsLessStocking. Today the clerk takes A, because A comes first, and walks past two bare shelves that cannot sell anything. With the new rule B and C outrank A because they are empty, and C beats B because its squared distance is 9 against 64. The clerk goes to C.

I want two levels of priority and no more. An empty shelf earns nothing, so it comes before any shelf that still holds goods; within each group the nearest wins. A finer score, such as a fill ratio, would need the capacity of each slot, and nothing here gives me that with certainty. CountGoods already sums the numbers on a shelf, so a total of zero is a signal I can trust however the slots happen to be stored.

Pure nearest-first would be simpler still, but it could keep a clerk busy in one corner while a distant shelf runs dry. With the empty group on top, a neglected shelf that keeps selling eventually reaches zero and moves ahead of every part-filled one. That answers the worst of the starvation problem without any ageing counter or extra saved state.

Distance is measured in a straight line, through agent.LocalToWorld and agent.worldPosition, with the height dropped. A real path length would be more faithful when walls or rows of furniture lie between, but it would mean a path search per candidate shelf. For ranking a few shelves inside one room I think the straight line is good enough. Squared values suffice because I only compare them.

FindStandPoint has the same weakness on a smaller scale. It returns the first free Stand cell of the shelf, whichever side that is on. If a shelf offers (2, 5) and (4, 5), in that order, and the clerk is at (6, 5), the present code sends it to (2, 5), the far one. Comparing all free cells gives squared distances of 16 and 4, so the clerk goes to (4, 5). The bounds and wall checks stay equivalent, only written as a skip, and the shelf's own cell remains the answer when no Stand cell is free.

It makes sense for the shelf ranking to use that same point. Measuring to the shelf's own cell would be a slightly different question from the one that matters, which is how far the clerk has to walk before it can start. FindShelf therefore asks FindStandPoint for every candidate and once more for the winner when it sets agent.target. The repeated call is cheap and saves carrying another variable through the loop.

The second gap is in UpdateWander. While the clerk is walking, data.time is held at zero, and Decide runs only after arrival plus WANDER_WAIT_TIME. If a shelf sells out just after a clerk sets off on a stroll, nobody reacts until the stroll and the pause are both over. Looking for a shelf at the top of UpdateWander closes that: the clerk changes its target in the same update in which the shelf qualifies.

That puts the shelf search in two places, so I move the post check, the search and the switch to GotoShelf into one helper that both Decide and UpdateWander call. The check has to travel with it, because cleaners and cashiers must not start restocking merely because they pass through a wandering state. Decide keeps its order: restocking is still tried first, then the registers and the rest.

The cost is a scan of the widget list per wandering clerk per update, where today it happens once per stroll. When nothing is low, that is one IsLessStocking call per shelf and nothing else, since counting goods and measuring distance come after that test. I considered a small timer to spread the scans out, but it would add a field and a reset for a saving I cannot show to matter. If IsLessStocking turns out to be expensive on large stores, a timer is the natural next step.

The third gap is in IsShelfValid, which asks only whether the shelf still exists in the store. If somebody else fills the shelf while the clerk is on its way, or the storage runs out, the clerk carries on for nothing. Adding the same IsLessStocking test that chose the shelf makes the claim last exactly as long as its reason. The states that ask IsShelfValid, probably the walk and the standing at the shelf, should then fall back to choosing again as they do for a removed shelf; that is worth confirming.

One consequence needs stating. If a shelf is topped up just past the clerk's restockPercent while the clerk is walking, the clerk now turns away, where before it might have filled the remaining gap. That matches the threshold's meaning, since the same shelf would not have been chosen in that condition.

Claims between clerks stay as they are: IsClaimed is still consulted before a shelf becomes a candidate, and mShelf is set as soon as the search ends. What I do not solve is which of two free clerks takes a shelf; whichever is updated first gets it, even if the other is nearer. Also, when two candidates are equal in both respects, the strict comparison keeps the earlier one in the list, so a store with a single low shelf behaves as it does now apart from the side of the shelf.

Tests should pin the ranking with three low shelves as in my first example, with the part-filled one first in the list, and check targetShelf after the decision. Others should cover two part-filled shelves at different distances, a shelf with two free Stand cells, a wandering clerk whose shelf is emptied mid-walk, a cleaner that ignores it, and a shelf filled before the clerk arrives. The people tests already wait for a bare shelf to be filled and for the clerk to leave SupplyGoods, and that must keep holding.

@@ -8,7 +8,9 @@
 ///   the register and serves customers (each costs 2 power). With no free register it wanders.
 /// - 店員 restocks: it walks to a shelf with a slot at or below Clerk.restockPercent (and stock in
 ///   the store's storage), stands there SHELF_TIME seconds with the 货架 clip, then fills the
-///   shelf from storage with Widget.SupplyGoods (one power per two items).
+///   shelf from storage with Widget.SupplyGoods (one power per two items). Empty shelves come
+///   before part-filled ones, and nearer ones before farther ones. It also looks for a shelf
+///   while it wanders, and gives its shelf up once that no longer needs goods.
 /// - 清潔員 sweeps: it walks to a random cell, looks around (扫视) CLEAN_TIME seconds, and adds 1
 ///   to the player's clean value for 2 power.
 /// - 副店長 and 店長 restock first; with no shelf to fill they take a register that has customers
@@ -267,9 +269,8 @@
     void Decide()
     {
         string post = clerk.post;
-        if ((post == POST_CLERK || IsManager(post)) && FindShelf())
-        {
-            GotoState(AIState.GotoShelf);
+        if (TryRestock())
+        {
             return;
         }
         if (post == POST_CASHIER)
@@ -294,6 +295,11 @@
 
     void UpdateWander()
     {
+        // A shelf that runs low during the walk does not wait for the walk to end.
+        if (TryRestock())
+        {
+            return;
+        }
         // data.time counts from arrival, so the clerk stands a while before the next choice.
         if (!isArrived)
         {
@@ -322,19 +328,45 @@
 
     #region 补货
 
+    /// <summary>
+    /// Sends a clerk whose post restocks to the shelf that needs it most. False if the post does
+    /// not restock or no shelf needs goods.
+    /// </summary>
+    bool TryRestock()
+    {
+        string post = clerk.post;
+        if (post != POST_CLERK && !IsManager(post))
+        {
+            return false;
+        }
+        if (!FindShelf())
+        {
+            return false;
+        }
+        GotoState(AIState.GotoShelf);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the claimed shelf is still in the store and still needs goods that storage has.
+    /// </summary>
     bool IsShelfValid()
     {
-        return mShelf != null && mShelf.shelfDec != null && store.widgetsManager.widgets.Contains(mShelf);
-    }
-
-    /// <summary>
-    /// Claims the first shelf that needs stock and that no other clerk has claimed, and walks to
-    /// a free Stand cell beside it (or to the shelf's own cell if it has none).
+        return mShelf != null && mShelf.shelfDec != null && store.widgetsManager.widgets.Contains(mShelf)
+            && mShelf.IsLessStocking(clerk.restockPercent);
+    }
+
+    /// <summary>
+    /// Claims a shelf that needs stock and that no other clerk has claimed, and walks to it.
+    /// An empty shelf comes before one that still has goods; among equals the nearest wins.
     /// </summary>
     bool FindShelf()
     {
         float percent = clerk.restockPercent;
         List<StoreWidgetManager.Widget> widgets = store.widgetsManager.widgets;
+        StoreWidgetManager.Widget best = null;
+        bool bestIsEmpty = false;
+        float bestDistance = 0;
         for (int i = 0; i < widgets.Count; i++)
         {
             StoreWidgetManager.Widget widget = widgets[i];
@@ -342,11 +374,25 @@
             {
                 continue;
             }
-            mShelf = widget;
-            agent.target = FindStandPoint(widget);
-            return true;
-        }
-        return false;
+            bool isEmpty = CountGoods(widget) == 0;
+            float distance = SqrDistanceTo(FindStandPoint(widget));
+            bool isBetter = best == null
+                || (isEmpty && !bestIsEmpty)
+                || (isEmpty == bestIsEmpty && distance < bestDistance);
+            if (isBetter)
+            {
+                best = widget;
+                bestIsEmpty = isEmpty;
+                bestDistance = distance;
+            }
+        }
+        if (best == null)
+        {
+            return false;
+        }
+        mShelf = best;
+        agent.target = FindStandPoint(best);
+        return true;
     }
 
     bool IsClaimed(StoreWidgetManager.Widget widget)
@@ -363,10 +409,16 @@
         return false;
     }
 
+    /// <summary>
+    /// The free Stand cell of the shelf that is nearest to this clerk, or the shelf's own cell
+    /// if it has none.
+    /// </summary>
     Point FindStandPoint(StoreWidgetManager.Widget widget)
     {
         SpatialAStar<AStarPathNode, object> map = store.insideAstar.aStar;
         List<DecorateModelPoint> points = widget.shelfDec.globalPoint;
+        Point best = new Point(widget.decorateObject.x, widget.decorateObject.y);
+        float bestDistance = float.MaxValue;
         for (int i = 0; i < points.Count; i++)
         {
             DecorateModelPoint point = points[i];
@@ -376,12 +428,29 @@
             }
             int x = point.point.x;
             int y = point.point.y;
-            if (x >= 0 && y >= 0 && x < map.Width && y < map.Height && !map.IsWall(x, y, null))
-            {
-                return new Point(x, y);
-            }
-        }
-        return new Point(widget.decorateObject.x, widget.decorateObject.y);
+            if (x < 0 || y < 0 || x >= map.Width || y >= map.Height || map.IsWall(x, y, null))
+            {
+                continue;
+            }
+            Point cell = new Point(x, y);
+            float distance = SqrDistanceTo(cell);
+            if (distance < bestDistance)
+            {
+                best = cell;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Squared straight-line distance on the floor from this clerk to a cell.
+    /// </summary>
+    float SqrDistanceTo(Point cell)
+    {
+        Vector3 dir = agent.LocalToWorld(cell) - agent.worldPosition;
+        dir.y = 0;
+        return dir.sqrMagnitude;
     }
 
     void UpdateSupplyGoods(float dt)
